Recovery codes are forgiving only of plain spaces and ASCII hyphens. A code pasted from an email, a PDF or a password manager can carry tabs, line breaks, en dashes or invisible formatting characters. Those survive normalization, so the code fails to verify even though the user typed it correctly. Callers also cannot tell a code that has the wrong shape (wrong length, or a character such as 0 or O that never appears) from a code that is simply wrong. They cannot turn a typed code back into the grouped display form either. Recovery-code input handling should cover all three, and existing codes and hashes must keep working.

Today `NormalizeRecoveryCode` does exactly two removals and an upper-case: `Replace("-", ...)`, `Replace(" ", ...)`, then `ToUpperInvariant`. Any other separator a user might reasonably type or paste passes straight through into the string that is hashed. Callers run that normalized text through `Verify`, and `Verify` derives a full PBKDF2 key before it can say no. So a code pasted with stray characters costs a full derivation and comes back as a plain "wrong code", with no hint that the problem is formatting.

Take "abcde\tfghjk\u2013lmnpq rstuv", with a tab after the first group and an en dash (U+2013) after the second. The present lines remove only the space and upper-case the rest, giving "ABCDE\tFGHJK\u2013LMNPQRSTUV". That is 22 characters and can never match the hash of the 20-character code. Under the new rules, every character that is whitespace by `char.IsWhiteSpace` is dropped. So is every character in the `DashPunctuation` or `Format` Unicode categories, and so is the ASCII hyphen explicitly. The same input becomes "ABCDEFGHJKLMNPQRSTUV". The `Format` category catches zero-width spaces, soft hyphens and byte-order marks, which are the usual invisible passengers in copied text. Checking the category needs `System.Globalization` for `UnicodeCategory`, so that import comes in.

I keep `NormalizeRecoveryCode` lenient about everything else. It still returns whatever non-separator characters remain, upper-cased. That matters because the recovery verification path passes any typed code through it. The existing expectation that " abcde-fghjk " normalizes to "ABCDEFGHJK" also still holds: the spaces and the hyphen go, the letters are upper-cased. I build the filtered text in a `StringBuilder` and call `ToUpperInvariant` on the whole result, rather than upper-casing per character. That keeps the case mapping identical to today's. A null argument still throws `NullReferenceException` when `code.Length` is read, as `code.Replace` does today.

Stored recovery hashes are hashes of the normalized generated code. Generated codes contain only alphabet characters and ASCII hyphens, and both the old and new normalization reduce those to the same 20 characters. Every existing recovery hash therefore still verifies. Nothing about the `pbkdf2-sha256$...` format or `Verify` changes.

For shape checking I add a try-style method, `TryNormalizeRecoveryCode`, because the caller wants both the answer and the cleaned text. It rejects null and normalizes. It then requires exactly `RecoveryCodeLength` (20) characters, each found in the recovery alphabet. On success it hands back the normalized text; on failure the out value is empty. For "ABCDE-FGHJO" the normalized text is "ABCDEFGHJO", only 10 characters, so it fails on length. For "ABCDE-FGHJK-LMNPQ-RSTU0" the normalized text is 20 characters long. It still fails, because '0' is one of the four characters (0, 1, I, O) the alphabet leaves out. A UI can use this to say "that is not a recovery code" before paying for a derivation, while `Verify` keeps its current behaviour for anyone who skips the check.

I considered folding the shape check into `NormalizeRecoveryCode` itself, returning null or throwing on bad input. That would change what the existing verify path gets for odd input: today a malformed code simply fails to verify, and after such a change it would throw or need new handling. A separate method leaves the old contract alone.

To check membership, the alphabet can no longer be a local `const` inside `CreateRecoveryCode`. It moves to a private class constant next to the hash constants, together with the code length and the group size, so generation and validation cannot drift apart. The "~100 bits" comment stays true: 20 characters from 32 symbols is 5 bits each.

The third gap is display. The grouping logic lives inside `CreateRecoveryCode`, so a screen that wants to echo back what the user typed in the canonical form has to reimplement it. I pull it into `FormatRecoveryCode`, which normalizes its input and inserts a dash before every fifth character after the first. `CreateRecoveryCode` then fills a 20-character array with `Hashing.NextInt` picks and hands it to that formatter. `NextInt` is still called 20 times with the alphabet length, in the same order. The raw characters are already upper-case with no separators, so normalizing them changes nothing. Dashes land before characters 5, 10 and 15, and the output is the same 23-character "ABCDE-FGHJK-LMNPQ-RSTUV" shape as today. For input of another length, the formatter groups the same way and leaves a shorter last group; its summary says so. The dash-position comment moves with the loop, and the `NormalizeRecoveryCode` summary is rewritten, since "removes dashes and spaces" would now undersell it. The class header comment also gains a mention of handling typed codes.

Edge cases I want covered: an empty string normalizes to empty and fails the shape check; a code made only of separators does the same; lower-case input passes the shape check once upper-cased. A string of exactly 20 alphabet characters with no dashes at all is accepted, since grouping is only a display convention. On net472 all of `char.IsWhiteSpace`, `char.GetUnicodeCategory` and `string.IndexOf(char)` are available, so the compat constraint noted for the salt does not bite here.

Tests should pin down several things. A generated code round-trips: `TryNormalizeRecoveryCode` accepts it, and `FormatRecoveryCode` of its normalized form gives back the same string. Tab, newline, en dash and zero-width-space variants normalize to the same 20 characters and verify against `Hash` of the normalized original. Codes containing 0, 1, I or O, and codes of 19 or 21 characters, are rejected. The existing " abcde-fghjk " expectation stays as it is.

@@ -1,10 +1,12 @@
 /*
- * Turns secrets into salted PBKDF2 strings, checks secrets against those strings, and makes
- * human-readable recovery codes. Hash writes "prefix$iterations$base64 salt$base64 key". Verify
+ * Turns secrets into salted PBKDF2 strings, checks secrets against those strings, makes
+ * human-readable recovery codes, and normalizes, checks and formats recovery codes that users type
+ * back in. Hash writes "prefix$iterations$base64 salt$base64 key". Verify
  * splits that format, rederives the key with the stored iteration count and key length, and
  * compares the result with the stored key.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using FolderLocker.Compat;
@@ -21,6 +23,11 @@
     private const int SaltSize = 16;
     private const int KeySize = 32;
     private const string Prefix = "pbkdf2-sha256";
+
+    // Recovery codes use a 32-character set without 0, 1, I and O, shown in dash-separated groups.
+    private const string RecoveryAlphabet = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+    private const int RecoveryCodeLength = 20;
+    private const int RecoveryGroupSize = 5;
 
     // net472 has no static RandomNumberGenerator.GetBytes, so use an instance.
     private static byte[] NewSalt(int size)
@@ -75,27 +82,95 @@
     public static string CreateRecoveryCode()
     {
         // 20 chars from a 32-char set gives ~100 bits.
-        const string alphabet = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
-        var sb = new StringBuilder(24);
-        // A dash is added before characters 5, 10 and 15, giving four groups of five, for example
-        // ABCDE-FGHJK-LMNPQ-RSTUV, which is 23 characters.
-        for (var i = 0; i < 20; i++)
+        var chars = new char[RecoveryCodeLength];
+        for (var i = 0; i < chars.Length; i++)
         {
-            if (i > 0 && i % 5 == 0)
+            chars[i] = RecoveryAlphabet[Hashing.NextInt(RecoveryAlphabet.Length)];
+        }
+
+        return FormatRecoveryCode(new string(chars));
+    }
+
+    /// <summary>
+    /// Puts a recovery code into its display form: the normalized characters in groups of five
+    /// separated by dashes. Input of another length is grouped the same way, with a shorter last group.
+    /// </summary>
+    public static string FormatRecoveryCode(string code)
+    {
+        var normalized = NormalizeRecoveryCode(code);
+        var sb = new StringBuilder(normalized.Length + normalized.Length / RecoveryGroupSize);
+        // A dash is added before characters 5, 10 and 15 of a 20-character code, giving four groups
+        // of five, for example ABCDE-FGHJK-LMNPQ-RSTUV, which is 23 characters.
+        for (var i = 0; i < normalized.Length; i++)
+        {
+            if (i > 0 && i % RecoveryGroupSize == 0)
             {
                 sb.Append('-');
             }
 
-            sb.Append(alphabet[Hashing.NextInt(alphabet.Length)]);
+            sb.Append(normalized[i]);
         }
 
         return sb.ToString();
     }
 
     /// <summary>
-    /// Removes dashes and spaces and upper-cases the text, so "abcde fghjk-lmnpq rstuv" becomes
-    /// "ABCDEFGHJKLMNPQRSTUV".
+    /// Removes whitespace of any kind, dashes (including Unicode dashes such as U+2013) and invisible
+    /// formatting characters, and upper-cases the text, so "abcde fghjk-lmnpq\trstuv" becomes
+    /// "ABCDEFGHJKLMNPQRSTUV". Other characters are kept; TryNormalizeRecoveryCode rejects them.
     /// </summary>
     public static string NormalizeRecoveryCode(string code)
-        => code.Replace("-", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+    {
+        var sb = new StringBuilder(code.Length);
+        foreach (var c in code)
+        {
+            if (!IsRecoverySeparator(c))
+            {
+                sb.Append(c);
+            }
+        }
+
+        return sb.ToString().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Normalizes a typed recovery code and reports whether it has the shape of a generated code:
+    /// exactly 20 characters, all from the recovery alphabet. On failure normalized is empty.
+    /// </summary>
+    public static bool TryNormalizeRecoveryCode(string? code, out string normalized)
+    {
+        normalized = string.Empty;
+        if (code is null)
+        {
+            return false;
+        }
+
+        var candidate = NormalizeRecoveryCode(code);
+        if (candidate.Length != RecoveryCodeLength)
+        {
+            return false;
+        }
+
+        foreach (var c in candidate)
+        {
+            if (RecoveryAlphabet.IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+
+        normalized = candidate;
+        return true;
+    }
+
+    private static bool IsRecoverySeparator(char c)
+    {
+        if (c == '-' || char.IsWhiteSpace(c))
+        {
+            return true;
+        }
+
+        var category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+    }
 }
